NativeAttributeProxy can only wrap a native attribute object that somebody else has already created. The class resolves handles for four native constructors, yet managed code has no way to run any of them, so it cannot make a fresh attribute with its own text, number, direction or origin. We want to create new native attribute objects from managed code, with one public constructor for each of the four native argument combinations. If the native constructor throws, the caller should see an exception. Wrapping an existing pointer must keep working as it does today.

The only way to get an instance today is the constructor that takes an IntPtr and hands it to the base class. Its summary says plainly that no native constructor runs there, and the file header says that instances only wrap a native pointer that already exists. At the same time the class declares handles such as NativeMethodInfoPtr_Ctor_String_HatDirection_NativeOrigin and describes them as handles for the native constructors. So the hard part, finding the constructors, is prepared, but nothing turns a handle into an object.

The need follows from that gap. A caller who wants a new attribute would have to allocate the native object outside this class, find a constructor again, build the argument array and finally pass the pointer in. The handles are private, so that caller could not even reuse what the class knows. Allocation and construction belong here, next to the class pointer and the handles they depend on.

I want one managed constructor for each handle, with parameters in the order the handle name gives: string, direction and origin; string, integer, direction and origin; string, integer and direction; integer and direction. Offering fewer would leave some native behaviour unreachable. Folding them into one constructor with optional arguments would be worse, because I would have to choose a native overload on the caller's behalf and invent values for what was left out.

Another route is to allocate the object and then fill it in through the property setters. I reject it because a native constructor may do more than store its arguments, and an object that never ran one could differ from those the game creates itself. For the same reason I do not say which field each argument ends up in. I use the neutral parameter names text, number, direction and origin, and the comment leaves that decision to the native code.

Each new constructor chains to the IntPtr one with the result of il2cpp_object_new for the stored class pointer. That keeps a single path into the base class, and the wrapper owns the new object before anything runs on it. The static constructor has finished by then, since C# runs it before any instance constructor of this class begins, and its first step is to store that class pointer. The comment on that step should mention allocation, which now relies on the same store.

The argument array needs care. The runtime invoke call expects a reference argument as the object pointer itself, while a value-type argument goes in as the address of the value. So the string slot holds the result of ManagedStringToIl2Cpp, and the integer, direction and origin slots hold the addresses of the parameters. Those parameters are locals on the stack of a constructor that has not returned yet, so the addresses stay valid for the whole call and need no pinning.

Take the integer and direction pair with 3 and default(HatDirection). Under the present lines, new NativeAttributeProxy(3, default(HatDirection)) does not compile, because only a one-argument constructor exists. Under the new lines it allocates an object and builds a two-slot array: the first slot points at an int holding 3, the second at the direction. It then invokes NativeMethodInfoPtr_Ctor_Int32_HatDirection on that object, and the caller gets a proxy around the result.

With the text "Left", the number 2, a direction and an origin, the array has four slots. The first is the native string made from "Left", the second the address of 2, the third and fourth the addresses of the other two values, and the handle is the one named for String_Int32_HatDirection_NativeOrigin. Leaving out the origin selects the three-slot overload instead. By contrast, new NativeAttributeProxy(pointer) takes the same path as before, with no allocation and no native constructor.

Failure has to be visible. The invoke call does not throw by itself when native code throws; it reports the native exception through a ref argument. If I ignored that, a caller could receive a half-built object and never know. I pass the value to Il2CppException.RaiseExceptionIfNecessary, which does nothing when it is zero and throws otherwise. The four constructors share this step, so it goes into one private method that takes the handle and the array; the constructors then differ only in their arguments.

Two edge cases deserve a thought. A null text should probably reach the native side as a null reference, because the string conversion most likely returns a zero pointer for it; whether the native constructor accepts that is its own business, and I add no managed check that might disagree with it. The other is layout: HatDirection and NativeOrigin are now read by native code through their addresses, so their managed sizes have to match what the native parameters expect. I cannot enforce that from here.

The comments have to move with the behaviour. The header sentence claiming that instances only wrap existing pointers becomes false, so it should describe both ways of getting an instance. The summary on the handles should say what they are for, and the pointer constructor should direct readers to the others when they want a new object. No existing signature changes, and the new overloads take two to four arguments, so a one-argument call still binds to the pointer constructor.

Tests need a running IL2CPP game, so they are probably best done as a small in-game check. It should call each overload and confirm that the proxy has a non-zero pointer, that two calls give two different objects, and that distinct arguments can be read back through whichever properties the native constructor fills. Swapped slots would show up there, most clearly in the four-argument form. It should also wrap the pointer of a new object in a second proxy and see the same values, which pins down that the original constructor leaves an existing object alone.

@@ -3,9 +3,10 @@
  * constructor resolves the native class by assembly and class name, runs its class initializer,
  * and then looks up a handle for each field and, by metadata token, a handle for each of four
  * constructors. Each property finds its field's address as the object's native pointer plus the
- * offset reported for that field's handle, then reads or writes the value there. Instances only
- * wrap a native pointer that already exists, and C# runs the static constructor before any
- * instance or property is used.
+ * offset reported for that field's handle, then reads or writes the value there. An instance
+ * either wraps a native pointer that already exists, or allocates a new native object and runs
+ * one of the four native constructors on it. C# runs the static constructor before any instance
+ * or property is used.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Handles for the native constructors, resolved by metadata token rather than by name.
+		/// Each one is invoked by the managed constructor that takes the same arguments.
 		/// </summary>
 		private static readonly global::System.IntPtr NativeMethodInfoPtr_Ctor_String_HatDirection_NativeOrigin;
 
@@ -44,7 +46,7 @@
 		static NativeAttributeProxy()
 		{
 			// The class pointer must be stored first, because every field and method lookup below
-			// reads it from this store.
+			// reads it from this store, as does every constructor that allocates a new object.
 			Il2CppClassPointerStore<NativeAttributeProxy>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "lPjkbrybeGIvHzFvqPveVyVscJfo");
 			// Runs the native class's static initialization before its fields and methods are
 			// queried.
@@ -62,10 +64,57 @@
 		}
 
 		/// <summary>
-		/// Wraps an existing native object; no native constructor runs here.
+		/// Wraps an existing native object; no native constructor runs here. The other constructors
+		/// create a new native object.
 		/// </summary>
 		public NativeAttributeProxy(global::System.IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native object and runs the native constructor with the same arguments on
+		/// it. The native code decides which fields the arguments fill.
+		/// </summary>
+		public unsafe NativeAttributeProxy(global::System.String text, HatDirection direction, NativeOrigin origin)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeAttributeProxy>.NativeClassPtr))
+		{
+			// A reference argument is passed as the object pointer itself, a value-type argument
+			// as the address of the value.
+			IntPtr* arguments = stackalloc IntPtr[3];
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+			arguments[1] = (IntPtr)(&direction);
+			arguments[2] = (IntPtr)(&origin);
+			RunNativeConstructor(NativeMethodInfoPtr_Ctor_String_HatDirection_NativeOrigin, arguments);
+		}
+
+		public unsafe NativeAttributeProxy(global::System.String text, int number, HatDirection direction, NativeOrigin origin)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeAttributeProxy>.NativeClassPtr))
+		{
+			IntPtr* arguments = stackalloc IntPtr[4];
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+			arguments[1] = (IntPtr)(&number);
+			arguments[2] = (IntPtr)(&direction);
+			arguments[3] = (IntPtr)(&origin);
+			RunNativeConstructor(NativeMethodInfoPtr_Ctor_String_Int32_HatDirection_NativeOrigin, arguments);
+		}
+
+		public unsafe NativeAttributeProxy(global::System.String text, int number, HatDirection direction)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeAttributeProxy>.NativeClassPtr))
+		{
+			IntPtr* arguments = stackalloc IntPtr[3];
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+			arguments[1] = (IntPtr)(&number);
+			arguments[2] = (IntPtr)(&direction);
+			RunNativeConstructor(NativeMethodInfoPtr_Ctor_String_Int32_HatDirection, arguments);
+		}
+
+		public unsafe NativeAttributeProxy(int number, HatDirection direction)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeAttributeProxy>.NativeClassPtr))
+		{
+			IntPtr* arguments = stackalloc IntPtr[2];
+			arguments[0] = (IntPtr)(&number);
+			arguments[1] = (IntPtr)(&direction);
+			RunNativeConstructor(NativeMethodInfoPtr_Ctor_Int32_HatDirection, arguments);
 		}
 
 		public unsafe global::System.String Name
@@ -155,5 +204,17 @@
 				*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Flags)) = value;
 			}
 		}
+
+		/// <summary>
+		/// Runs the given native constructor on the newly allocated object behind this instance.
+		/// </summary>
+		private unsafe void RunNativeConstructor(global::System.IntPtr constructor, global::System.IntPtr* arguments)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+			// A native exception is only reported through the ref argument, so it is rethrown here
+			// as a managed one.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 }
